When the player presses the add button in the combine pop-up and the count is already at its limit, the number just stays put with no explanation, as if the button were broken. Tell the player the maximum has been reached, or that nothing can be combined at all.

The add branch of on_click increments inputNum, pulls it back to combineNums when it goes over, and then rewrites Viewer.UseNum.text. The clamp is correct, but it is silent. At the limit the label is rewritten with the number it already had, so a press looks exactly like a press that was never received. The player cannot tell a dead button from a real ceiling, and with a limit of 0 nothing says that there is nothing to combine.

The clamp is the one spot that knows a press was refused, so I hang the message there and leave the arithmetic alone. Disabling the button at the limit is the other obvious route, but it would need the view's state refreshed wherever the count or the limit changes, and a greyed button still would not give the reason. A short system tip does, and it can carry the limit itself. I put the wording in a small private method so that the nested click branch gains only a call. It posts system_tip_show_text on the default notification center; whatever displays that tip is probably shared with other screens, so how it looks when it is raised repeatedly still has to be checked in the running game.

With combineNums at 5 and inputNum at 5, a press today goes to 6, returns to 5 and shows 5 with no message. Afterwards the count and label are the same, and the tip says the maximum of 5 is reached. With combineNums at 5 and inputNum at 4, the press gives 5 and the comparison is false, so no tip appears either way. With both at 0, the count goes to 1 and back to 0, and naming a maximum of 0 would read oddly, so that case gets its own sentence.

A test should pin down that reaching the limit exactly is quiet, that the next press posts one tip and leaves the count unchanged, and that a zero limit picks the other text. Each further press at the limit posts again, which I accept because every refused press deserves an answer. The bag item code elsewhere fetches this component by its class name, and a new private method does not affect that.

@@ -89,10 +89,12 @@
                 {
                     ++inputNum;
                     // The clamp comes after the increment, so at the limit the count stays at
-                    // combineNums. If combineNums is 0, the count goes 0 to 1 and back to 0.
+                    // combineNums and a tip explains why. If combineNums is 0, the count goes
+                    // 0 to 1 and back to 0.
                     if (combineNums < inputNum)
                     {
                         inputNum = combineNums;
+                        CombineLimitShowTip();
                     }
                     Viewer.UseNum.text = string.Empty + inputNum;
                 }
@@ -137,6 +139,20 @@
         // not read its argument.
         a.CombineGoodsSendMessage();
         a.GoldTipsCancel(null);
+    }
+    
+    /// <summary>
+    /// Tells the player why the count cannot go up: the limit is reached, or nothing can be
+    /// combined.
+    /// </summary>
+    private void  CombineLimitShowTip()
+    {
+        string tip = "[ffff00]已达到最大合成数目：" + combineNums + "！";
+        if (combineNums <= 0)
+        {
+            tip = "[ffff00]当前没有可合成的数目！";
+        }
+        NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", tip);
     }
     
     private void  CombineGoodsSendMessage()
